Connections are hard to select with the mouse. A connection reacts to a press only where its template paints something, so with a line one or two units thick a press slightly off the line misses it. A press close to a connection should select it just as a press on the line does, by default within 4 units of the line's edge. The margin should be adjustable from code or a style as HitTolerance, with zero restoring today's behaviour. Connections must look the same, and views whose data item cannot be selected must gain no extra clickable area.

ConnectionView is a lookless control. It exposes Path, Stroke and StrokeThickness for its template to bind, draws nothing itself, and subscribes to its own MouseDown event. WPF raises that event only when hit testing lands on something painted inside the control, and here everything painted comes from the template. The target for selecting a connection is therefore exactly as wide as the visible line. That is the whole problem: the selection logic is fine, but the pointer has to be on a very thin shape before it runs.

Take a horizontal connection at y = 100 with StrokeThickness 2, and assume the template strokes it at that thickness. It covers y from 99 to 101. A press at y = 103 finds nothing of the control, MouseDown is not raised on it, and the press goes to whatever lies beneath, most likely the canvas. For the user that looks like a click that did nothing. Thickening the visible line would help, but it changes the drawing, and how a connection looks should not depend on how easy it is to grab.

The usual WPF answer is an invisible band along the line. A transparent brush still takes part in hit testing, while a null brush does not. So I override OnRender and stroke the geometry of Path with a transparent pen of thickness StrokeThickness + 2 * HitTolerance, passing null as the fill so that an area enclosed by a bent route does not become clickable. With the default tolerance of 4 the example gets a pen 10 units wide, covering 95 to 105. The press at 103 now lands on the control and raises the same MouseDown event, while a press at 106 still misses. If StrokeThickness is left at its default of 0.0, the band is 8 units wide, from 96 to 104.

I considered two other ways. Overriding HitTestCore looks tidier, but WPF first checks a visual's content bounds before asking it, and the bounds of a horizontal or vertical line are nearly as thin as the line itself, so the override would not be consulted where it matters. Putting a second transparent path into the template would work, but every replacement template would have to repeat it, and the margin would have no home on the control. Drawing it in the control keeps the behaviour with the class that handles the press, whatever the template looks like.

The band must not appear on every view. The handler marks a press as handled only for selectable items, so that other presses keep bubbling. A band on a view bound to something else would select nothing and would still put itself between the pointer and the items below. I know that the connection renderer creates a view with a DataContext called tempConnection and a freshly created Path. If that object stands for a connection still being dragged out, a wide band under the pointer could get in the way of finding the drop target. So the band is drawn only when DataContext is ISelectable. Whether the temporary connection is itself selectable still has to be checked.

That condition makes the rendering depend on DataContext, which does not by itself cause a control to redraw. An object initialiser sets it before the first layout pass, but an inherited or later replaced context could leave a stale band or none at all. I subscribe to DataContextChanged in the constructor, next to the MouseDown subscription, and call InvalidateVisual from it.

The other inputs are dependency properties, and the present registrations of Path and StrokeThickness carry no metadata, so changing them would not trigger OnRender either. I give both AffectsRender and spell out the defaults they already have, null and 0.0. Stroke can stay as it is, because the band never uses it. The comment above the registrations says that they have no metadata, so it has to be corrected along with them.

HitTolerance is a dependency property too, so a style can set it for all connections at once. It gets a validation callback that accepts only finite values of zero or more. NaN fails the comparison with zero, so it is rejected without a separate test. At zero nothing is drawn at all, which gives back exactly the present hit area. The pen uses a round join, since the default mitre would push the clickable area out into a spike at a sharp bend. Its flat caps keep the band from running past the ends of the line into whatever the connection is attached to.

Some effects are worth knowing. IsMouseOver, tooltips and cursors set on the control will also respond inside the band, which seems right, since that is where a press now selects. Where two bands overlap, the topmost view wins. The band is drawn in the control's own coordinates, so it matches the line only if the template shows the path without an offset or stretching; that is probably so, but it should be confirmed against the default style. Likewise, assigning new Data to the same Path instance would not by itself redraw the band, whereas assigning a new Path does.

A test can host a view on a canvas with a horizontal line at y = 100 and StrokeThickness 2, run layout, and hit test at 103 and 106, expecting the view and then a miss. The same point at 103 should miss with HitTolerance 0 and with a plain object as DataContext, and should start to hit once a selectable item replaces that object. It should also pin down that a point well inside a bent route misses, and that a negative tolerance is refused.

@@ -2,7 +2,9 @@
  * A WPF control that draws one connection using a default style keyed to its own type, with Path,
  * Stroke and StrokeThickness as dependency properties for that template to bind. Pressing a mouse
  * button on it makes the bound data item, if it implements ISelectable, the only selected item and
- * moves keyboard focus to the enclosing TopologyCanvas.
+ * moves keyboard focus to the enclosing TopologyCanvas. For such items the control also draws an
+ * invisible band along the line, HitTolerance wide on each side, so that a press close to a thin
+ * line still hits the connection.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,7 @@
         public static DependencyProperty PathProperty;
         public static DependencyProperty StrokeThicknessProperty;
         public static DependencyProperty StrokeProperty;
+        public static DependencyProperty HitToleranceProperty;
 
         public Path Path
         {
@@ -30,6 +33,14 @@
         {
             get { return (Brush)GetValue(StrokeProperty); }
             set { SetValue(StrokeProperty, value); }
+        }
+
+        // Distance from the edge of the line, in device independent units, within which the mouse
+        // still hits the connection. Zero limits the hit area to what the template paints.
+        public double HitTolerance
+        {
+            get { return (double)GetValue(HitToleranceProperty); }
+            set { SetValue(HitToleranceProperty, value); }
         }
 
         public double StrokeThickness
@@ -44,16 +55,23 @@
             // ConnectionView.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ConnectionView), new FrameworkPropertyMetadata(typeof(ConnectionView)));
 
-            // These are registered without metadata, so Path and Stroke default to null and
-            // StrokeThickness to 0.0.
-            PathProperty = DependencyProperty.Register("Path", typeof(Path), typeof(ConnectionView));
-            StrokeThicknessProperty = DependencyProperty.Register("StrokeThickness", typeof(double), typeof(ConnectionView));
+            // Path, StrokeThickness and HitTolerance shape the invisible band drawn in OnRender, so
+            // a change to any of them has to redraw the control. Stroke is only used by the
+            // template; it is registered without metadata and defaults to null.
+            PathProperty = DependencyProperty.Register("Path", typeof(Path), typeof(ConnectionView),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+            StrokeThicknessProperty = DependencyProperty.Register("StrokeThickness", typeof(double), typeof(ConnectionView),
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+            HitToleranceProperty = DependencyProperty.Register("HitTolerance", typeof(double), typeof(ConnectionView),
+                new FrameworkPropertyMetadata(4.0, FrameworkPropertyMetadataOptions.AffectsRender),
+                new ValidateValueCallback(IsValidHitTolerance));
             StrokeProperty = DependencyProperty.Register("Stroke", typeof(Brush), typeof(ConnectionView));
         }
 
         public ConnectionView()
         {
             MouseDown +=new MouseButtonEventHandler(ConnectionView_MouseDown);
+            DataContextChanged += new DependencyPropertyChangedEventHandler(ConnectionView_DataContextChanged);
         }
 
         //-----------------непосредственно обработка щелчка мыши
@@ -87,5 +105,37 @@
             }
         }
 
+        void ConnectionView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The band exists only for selectable items, so a new item may need it added or removed.
+            InvalidateVisual();
+        }
+
+        static bool IsValidHitTolerance(object value)
+        {
+            double tolerance = (double)value;
+
+            // NaN fails the comparison and is rejected as well.
+            return tolerance >= 0 && !double.IsInfinity(tolerance);
+        }
+
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            base.OnRender(drawingContext);
+
+            Path path = Path;
+
+            if (path != null && path.Data != null && HitTolerance > 0 && DataContext is ISelectable)
+            {
+                // A transparent stroke is invisible but still takes part in hit testing. The fill
+                // stays null so that the area enclosed by a bent line is not clickable.
+                Pen pen = new Pen(Brushes.Transparent, StrokeThickness + 2 * HitTolerance);
+                pen.LineJoin = PenLineJoin.Round;
+                pen.Freeze();
+
+                drawingContext.DrawGeometry(null, pen, path.Data);
+            }
+        }
+
     }
 }
